The Standard ODBC synonym schema can only ever say that a database has no synonyms. The synonym list and the column lists are always empty, every definition is an empty string, and asking by owner and name whether a synonym is a system one always gives false. A driver that does know its synonyms has no way to hand them over. Let a driver supply the synonyms, their columns and their definitions when it creates the schema, and have every lookup answer from them. A schema created with only the driver must behave exactly as it does now.

The class answers every question about synonyms, but nothing in it can carry an actual synonym. GetSynonyms builds a new empty list on each call, GetSynonymColumns does the same for any owner and name, both GetDefinition overloads return string.Empty, and the owner-and-name IsSystem returns false outright. The only constructor takes an IDBDriver and passes it to the base class. So even a driver that has worked out which synonyms its data source holds has nowhere to put them.

The gap is wider than the two empty lists. If I only let the lists be filled, the counts and names would probably start to work, because the base class is fed by those two overrides, but the fixed answers would then contradict them. A synonym could be listed with an owner and a name while its definition stays blank, and the two IsSystem forms could disagree about the same entry: the index form asks DoGetIsSystem, the name form never looks at anything. All of these have to move together.

I want the data to come in through the constructor, as three optional functions: one that returns the synonyms, one that returns the columns for an owner and name, and one that returns the definition for an owner and name. Their shapes match what the class already needs. The first two return exactly the list types that GetSynonyms and GetSynonymColumns must return, and the third returns the string that GetDefinition gives back. Functions rather than ready-made lists also mean that nothing is read until someone asks for it.

The other route is to query the ODBC catalogue right here. I decide against it. Which catalogue holds synonyms, and what a definition looks like, differs from one data source to the next, and a class for the standard case has no good basis for picking one. It would also have to assume how a connection is reached through the driver. Leaving the knowledge with the driver keeps this class to the job of presenting what it is given.

The existing constructor has to stay, because the driver creates the schema as new SynonymsSchema(this). I keep that signature and let it chain to the wider one with null for all three sources, so null simply means that nothing is supplied. Each lookup treats a missing source separately, which lets a driver give the list and columns but no definitions. Without a definition source GetDefinition(7) still returns an empty string and leaves the index unchecked, just as it does today, and IsSystem("SYS", "DUAL") is still false without asking the base class anything.

With sources the answers change in the intended way. Suppose the definition source returns "ARCHIVE.ORDERS" for owner "SALES" and name "ORDERS". Today GetDefinition("SALES", "ORDERS") gives an empty string; afterwards it gives "ARCHIVE.ORDERS". The index form turns its index into an owner and a name through DoGetOwner and DoGetName and then goes through the same overload, so both forms agree by construction. An out-of-range index is then left to those base methods, which probably reject it; that seems right once there is real data behind the index.

For IsSystem by owner and name I walk the entries from 0 up to DoGetCount, compare owner and name, and return DoGetIsSystem for the first match. That reuses the index form's answer instead of introducing a second idea of what a system synonym is, and it needs no fourth source. A pair that matches nothing gives false, as now. The comparison is exact, including case, since quoted identifiers can differ only in case. A null owner matches a null owner but not an empty one, so a caller should pass back the owner it got from GetOwner.

A source may also return null, for instance when a synonym has no known definition. I turn that into an empty string or an empty list, so that callers keep getting the non-null results they get today. Exceptions from a source I let through: hiding a failed catalogue read behind an empty list would look just like a database without synonyms. A list that a source does return is passed on as it is, so whether it is shared between calls is up to the driver, and the comment about fresh lists has to say so.

One thing still has to be checked in the base class: whether its constructor already calls GetSynonyms. The source fields are assigned only after the base constructor has run, so such a call would find them null and see an empty list. It would not crash, but if the base class kept that first result the supplied synonyms would never appear. Loading on first use is the more likely design, given the Do-methods.

Tests should pin down both sides. Created with just the driver, the schema has no synonyms, gives empty definitions for any index and any pair, and returns false from IsSystem by name. Created with sources holding one ordinary and one system synonym, the count is 2, both GetDefinition forms return the same text, and both IsSystem forms agree for each entry. An unknown pair gives false, a source returning null gives an empty result, and a list source without a definition source still gives empty definitions.

@@ -1,9 +1,11 @@
 /*
- * Provides synonym metadata for the Standard ODBC driver, supplying no synonyms at all. Both
- * overrides that feed SynonymsSchemaBase return new empty lists. The public counts, names and
- * column lookups forward to the base Do-methods, so they answer from those empty lists. The
- * definition lookups and the name-based IsSystem return fixed values without consulting anything.
+ * Provides synonym metadata for the Standard ODBC driver. A driver that knows its synonyms hands
+ * in sources for the list, the columns and the definitions. A source left out supplies nothing, so
+ * by default there are no synonyms at all. The public counts, names and column lookups forward to
+ * the base Do-methods, which the two overrides feed. The definition lookups ask the definition
+ * source, and the name-based IsSystem searches the supplied synonyms.
  */
+using System;
 using System.Collections.Generic;
 using Pribemex.DB.Base;
 
@@ -11,7 +13,22 @@
 {
     internal class SynonymsSchema : SynonymsSchemaBase, ISynonymsSchema
     {
-        public SynonymsSchema(IDBDriver dbDriver) : base(dbDriver)
+        private readonly Func<IList<DBObject>> synonymsSource;
+        private readonly Func<string, string, IList<IColumnSchema>> columnsSource;
+        private readonly Func<string, string, string> definitionSource;
+
+        // Each source may be null, which means that the driver has nothing to supply for it. The
+        // column and definition sources are called with the owner and the name of the synonym.
+        public SynonymsSchema(IDBDriver dbDriver, Func<IList<DBObject>> synonymsSource,
+            Func<string, string, IList<IColumnSchema>> columnsSource,
+            Func<string, string, string> definitionSource) : base(dbDriver)
+        {
+            this.synonymsSource = synonymsSource;
+            this.columnsSource = columnsSource;
+            this.definitionSource = definitionSource;
+        }
+
+        public SynonymsSchema(IDBDriver dbDriver) : this(dbDriver, null, null, null)
         {
         }
 
@@ -42,14 +59,18 @@
 
         public string GetDefinition(int synonymsIndex)
         {
-            // Returns an empty string for any index, including out-of-range ones, because no
-            // synonym data is read.
-            return string.Empty;
+            // Without a definition source any index, including an out-of-range one, gets an empty
+            // string, because no synonym data is read.
+            if (definitionSource == null)
+                return string.Empty;
+            return GetDefinition(DoGetOwner(synonymsIndex), DoGetName(synonymsIndex));
         }
 
         public string GetDefinition(string strOwner, string strName)
         {
-            return string.Empty;
+            // A source may answer null for an unknown definition; callers still get an empty string.
+            var definition = definitionSource == null ? null : definitionSource(strOwner, strName);
+            return definition ?? string.Empty;
         }
 
         public IColumnSchema GetColumnInfo(int synonymsIndex, int columnIndex)
@@ -64,28 +85,38 @@
 
         public bool IsSystem(int iIndex)
         {
-            // The index form asks the base class, while the owner-and-name overload below always
-            // answers false.
+            // The owner-and-name overload below finds the index and gives this same answer.
             return DoGetIsSystem(iIndex);
         }
 
         public bool IsSystem(string strOwner, string strName)
         {
+            if (synonymsSource == null)
+                return false;
+
+            // Names are compared exactly, since quoted identifiers can differ only in case.
+            int count = DoGetCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (DoGetOwner(i) == strOwner && DoGetName(i) == strName)
+                    return DoGetIsSystem(i);
+            }
             return false;
         }
 
         protected override IList<DBObject> GetSynonyms()
         {
-            // A fresh empty list is built on every call, so callers cannot share or alter a cached
-            // collection through it.
-            var dbObjects = new List<DBObject>();
-            return dbObjects;
+            // The list of a source is passed on as it is. Without one a fresh empty list is built
+            // on every call.
+            var dbObjects = synonymsSource == null ? null : synonymsSource();
+            return dbObjects ?? new List<DBObject>();
         }
 
         protected override IList<IColumnSchema> GetSynonymColumns(string strOwner, string strName)
         {
-            // Every owner and name, including null, gets an empty column list.
-            return new List<IColumnSchema>();
+            // Without a source every owner and name, including null, gets an empty column list.
+            var columns = columnsSource == null ? null : columnsSource(strOwner, strName);
+            return columns ?? new List<IColumnSchema>();
         }
     }
 }
